The fixed setup data of the Android billing platform class is harder to follow than it should be. The product-to-LTV-point table is declared in one place and filled in another, the choice between test and public values is spelled out twice in near-identical code, and the ad and LTV manager references sit between unrelated methods. Make this setup readable in one pass, with each fact stated once, so that adding a product or switching builds is hard to get wrong. Behaviour must not change: same key, same wrapper class, same point for every product, same failure for an unknown one.

The class keeps a handful of values that are fixed for the life of the process: which key and which Java wrapper class to use, which LTV point belongs to which product, and the static references to the wrapper and the two tracking managers. None of it is complicated, yet reading it takes several jumps. IAPForCVPPointMap is declared without a value and only its comment says that the static constructor fills it. The two build-dependent strings are full properties, and the manager references turn up just before OnIABSetupFinished, far from _javaObject.

The static constructor is the first thing I want gone. It does two jobs. It assigns null to _javaObject, which already has a null initializer at its declaration, so that line has no effect. Then it creates a local dictionary, adds eight entries and assigns it to the readonly field. A collection initializer on the field says the same thing without the local, and the table sits right under the comment that explains it. That comment names the static constructor, so it has to be reworded along with the move.

The second piece is the pair of properties Base64EncodedPublicKey and JavaObjectName. Each is fourteen lines that test IsPublic and return one of two strings, and they differ only in the names they return. IsPublic is a constant, and the candidates are constant strings as well, so nothing here is decided at run time. Each property can therefore become a constant whose value is a conditional expression over IsPublic. The names stay, so code that reads them keeps reading the same way.

I consider a small helper that takes a public and a test value and picks between them, but with only two uses it would add a method to replace two expressions that already fit on one line each. Folding everything into a single settings object would be heavier still. Constants also make it plain that the choice belongs to the build, which a property with a getter body hides. I keep them where the properties are now, because the wrapper property that follows probably needs exactly these two values.

With IsPublic false, the present getters take the else branch: Base64EncodedPublicKey gives _testBase46Key and JavaObjectName gives _testJavaObjectName. The conditional expressions give the same two strings. If someone sets IsPublic to true, the getters return _publicBase46Key and _javaObjectName, and so do the constants after a rebuild. Both still hang on the one flag, so the comment above it stays right in substance; only its verb needs to change, since a constant does not return anything.

For the table, take the product mtheros_iap_1. Today the constructor adds it with IapGem1, and SendArtLtvDataForIap looks it up and gets IapGem1. With the initializer the same key carries the same point. A product such as mtheros_iap_3 has no entry, so the indexer throws KeyNotFoundException now and still does afterwards. I do not soften that into a skip or a default, because that would change what a missing entry looks like to whoever depends on it.

One thing in the table makes me pause: the points IapGem3 to IapGem6 are keyed by mtheros_vip_3 to mtheros_vip_6, whereas IapGem1 and IapGem2 use the iap prefix. That may be a slip, or it may be how the products are registered in the store. I cannot settle it from these lines, and a wrong guess would attach conversions to the wrong product, so every pair is carried over exactly. Having the table beside its declaration at least makes the oddity easy to notice and to check against the store configuration.

SendArtLtvDataForIap has a small leftover of the same sort. It copies its sku parameter into productId and uses that copy only to index the table, while the price lookup on the very next line uses sku directly. Two names for one value invite the reader to look for a difference that does not exist. Indexing with sku removes the alias. The order stays the same: the price configuration is fetched first, then the point, then the price is set.

The last move is plain tidying in service of the same goal. _adManager and _artLtvManager are static references that start out null, just like _javaObject, so they belong next to it. Their initializers depend on nothing, which means their position among the fields has no effect on their values. The managers are still created elsewhere, and I leave that alone.

Dropping the static constructor has one subtle consequence. A C# type with an explicit static constructor is initialized at a precisely defined moment, while a type with only field initializers gives the runtime more freedom about when they run. Here that freedom is harmless: the initializers build a dictionary from literals and enum members and set some references to null. They call no engine or Java code, and nothing outside can observe whether the table appears slightly earlier or later.

Outside code should not notice anything. PlatformBase attaches the component through AddComponent, and IAPChecker casts the current platform to PlatformGGMMAndroid; both rely on the type itself, which stays as it is, and on instance construction, which a static constructor has no part in. The two strings are private, so turning properties into constants cannot break another file. SendArtLtvDataForIap keeps its signature.

If a test is worth writing, it should pin the table: each of the eight product ids paired with its present point, plus an id outside the table still raising KeyNotFoundException. That guards against a transposed row, which is the only realistic mistake in this work. The build choice is best checked by reading, since both sides are constants and only one can exist in a given build. Beyond that, a compile for the Android target and a look at which wrapper class gets created would be enough for me.

@@ -35,7 +35,7 @@
 	
 	private const bool ENABLE_LOG = true;
 	/// <summary>
-	/// Because IsPublic is false, Base64EncodedPublicKey and JavaObjectName return the test key and
+	/// Because IsPublic is false, Base64EncodedPublicKey and JavaObjectName are the test key and
 	/// the test wrapper class; setting it true switches both together.
 	/// </summary>
 	private const bool IsPublic = false;
@@ -48,17 +48,29 @@
 	private const string ART_SERVER_URL = "YOUR_ART_CONVERSION_KEY";
 	private const int ART_APP_ID = 0;
 	/// <summary>
-	/// Maps a product id to its LTV point; it is filled once in the static constructor.
+	/// Maps a product id to its LTV point; a new product needs its entry here.
 	/// SendArtLtvDataForIap indexes it directly, so a SKU missing from it throws
 	/// KeyNotFoundException.
 	/// </summary>
-	private static readonly Dictionary<string, ArtLtvCVPPointType> IAPForCVPPointMap;
+	private static readonly Dictionary<string, ArtLtvCVPPointType> IAPForCVPPointMap = new Dictionary<string, ArtLtvCVPPointType>()
+	{
+		{ "mtheros_vip_1", ArtLtvCVPPointType.IapVip1 },
+		{ "mtheros_vip_2", ArtLtvCVPPointType.IapVip2 },
+		{ "mtheros_iap_1", ArtLtvCVPPointType.IapGem1 },
+		{ "mtheros_iap_2", ArtLtvCVPPointType.IapGem2 },
+		{ "mtheros_vip_3", ArtLtvCVPPointType.IapGem3 },
+		{ "mtheros_vip_4", ArtLtvCVPPointType.IapGem4 },
+		{ "mtheros_vip_5", ArtLtvCVPPointType.IapGem5 },
+		{ "mtheros_vip_6", ArtLtvCVPPointType.IapGem6 }
+	};
 
     private bool _supportIAB = false;
 	private long _lastUpdatedTime = 0;
 	private StoreConfig _config = null;
 	
 	private static AndroidJavaObject _javaObject = null;
+	private static ArtAdManager _adManager = null;
+	private static ArtLtvManager _artLtvManager = null;
 
 	private bool _isNetStatusOk = true;
 
@@ -91,51 +103,11 @@
         }
     }
 	
-    static PlatformGGMMAndroid()
-    {
-        _javaObject = null;
-        Dictionary<string, ArtLtvCVPPointType> map = new Dictionary<string, ArtLtvCVPPointType>();
-        map.Add("mtheros_vip_1", ArtLtvCVPPointType.IapVip1);
-        map.Add("mtheros_vip_2", ArtLtvCVPPointType.IapVip2);
-        map.Add("mtheros_iap_1", ArtLtvCVPPointType.IapGem1);
-        map.Add("mtheros_iap_2", ArtLtvCVPPointType.IapGem2);
-        map.Add("mtheros_vip_3", ArtLtvCVPPointType.IapGem3);
-        map.Add("mtheros_vip_4", ArtLtvCVPPointType.IapGem4);
-        map.Add("mtheros_vip_5", ArtLtvCVPPointType.IapGem5);
-        map.Add("mtheros_vip_6", ArtLtvCVPPointType.IapGem6);
-
-        IAPForCVPPointMap = map;
-    }
-
-    private static string Base64EncodedPublicKey
-    {
-        get
-        {
-            if (IsPublic)
-            {
-                return _publicBase46Key;
-            }
-            else
-            {
-                return _testBase46Key;
-            }
-        }
-    }
-
-    private static string JavaObjectName
-    {
-        get
-        {
-            if (IsPublic)
-            {
-                return _javaObjectName;
-            }
-            else
-            {
-                return _testJavaObjectName;
-            }
-        }
-    }
+    /// <summary>
+    /// The key and the wrapper class of this build, both picked by IsPublic at compile time.
+    /// </summary>
+    private const string Base64EncodedPublicKey = IsPublic ? _publicBase46Key : _testBase46Key;
+    private const string JavaObjectName = IsPublic ? _javaObjectName : _testJavaObjectName;
 
 	private static AndroidJavaObject javaObject
 	{
@@ -272,9 +244,8 @@
 	/// </summary>
 	public static void SendArtLtvDataForIap(string sku)
 	{
-		string productId = sku;
 		IAPConfig iap = IAPChecker.GetConfigFromPGID(sku);
-		ArtLtvCVPPointType point = IAPForCVPPointMap[productId];
+		ArtLtvCVPPointType point = IAPForCVPPointMap[sku];
 		_artLtvManager.setPrice(iap.pp_money);
 		_artLtvManager.sendLtvConversion((int)point, UtilityEx.GetStringForPlayerId(MapDataCollection.PlayerId));
 	}
@@ -284,9 +255,6 @@
         return _config;
     }
         
-    private static ArtAdManager _adManager = null;
-	private static ArtLtvManager _artLtvManager = null;
-
     private void OnIABSetupFinished(string result)
     {
         Debug.Log("OnIABSetupFinished:" + result);
